The four main groups of the defect overview header each spell out their own unselected colours, and each carries its own copy of the code that marks the currently selected tile. Adjusting either look, or adding a group, means repeating the same change by hand, and one missed copy leaves the groups looking different from each other. Rework this so the unselected look and the selected look are each decided in one place and apply alike to all four groups. What the user sees must stay exactly as it is today, including when no header data arrives.

The method fills four main groups of header tiles: open defects, approval pending, planned for, and COC and flag. Each group goes through the same two stages. First its list of models is wrapped in view models with black text on hover grey, and later the tile whose Id equals _typeId is turned white on dark red. Both stages are written out in full for every group, so the neutral colour pair stands in four places and the selected colour pair stands in four more.

Nothing is wrong on screen today, because the four copies agree. The weakness is that only discipline keeps them in agreement. If somebody wants a different selected background, they have to find four assignments of KPI.DarkRed, and if they find three, one group highlights differently from the rest. The compiler has no opinion on that, and it only shows when a tile of the forgotten group happens to be selected.

The cause is that the method has no name for either step. Wrapping a list in neutral tiles is one idea, and marking the selected tile is another, yet each exists only as a block to be copied under a new list name. A fifth group would add another copy of both. So I want two private methods in this class, one per idea, and I want the main method to say only which list goes to which group.

The first one, BuildHeaderStatisticTiles, takes the list of models and returns the collection. It constructs the same SpecialisedObservableCollection with the same NavigationContext and the same Select, and gives each tile KPI.Black and KPI.HoverGrey. Each of the four assignments then becomes a single call. It has to be an instance method, because NavigationContext is passed both to the collection and to every tile view model.

The second one, HighlightSelectedHeaderStatistic, takes a group's tiles and applies white on dark red to the first tile matching _typeId. I type its parameter as IEnumerable of the tile view model, since all it needs is to walk the tiles. That also leaves it independent of the exact declared type of the four properties, which sits elsewhere in the class and which this work has no reason to touch.

The present highlight code asks Any with a predicate, then FirstOrDefault with the same predicate, then checks the result for null. The Any call contributes nothing: if no tile matches, FirstOrDefault returns null and the last check already handles it. So the new method does one lookup and one null check. The outcome is identical in every case, and the reader no longer has to wonder whether the two conditions differ in some small way.

Take _typeId equal to the OpenCriticalCount key. Under the present lines the open defects condition is true, the lookup returns that tile, and it becomes white on dark red while the other four tiles of the group stay black on hover grey. Under the new lines the group is built by the shared method with the same neutral pair, the lookup finds the same tile, and it receives the same two colours. The other three groups find no match for that key, assuming the keys are distinct, and stay neutral.

Now take a _typeId of three spaces. The IsNullOrWhiteSpace check around the highlight stage rejects it today, so no group is searched. I keep that check where it is, around the four calls, and do not move it into the new method. It is a question about the selection as a whole, not about any single group, and asking it once reads better than asking it four times.

A missing header response needs the most care. The four main assignments sit inside the null check on headerDetail, so in that call none of them run, but the highlight stage still does. That is why each present block tests its list against null first. The new method keeps that test at its top and returns quietly for a null list, so such a call behaves as it does now. An empty list is harmless too, since the lookup simply returns null.

I did consider giving the selected tile its colours while the collection is being built, which would remove the second stage altogether. It looks neat, but it ties highlighting to rebuilding. When headerDetail is null and a list is still present, today's code can highlight a tile in that existing list, and a build-time colour would not. Whether a list ever survives to that point depends on the clearing step, which I would have to check, so I prefer an arrangement that does not depend on the answer.

I also thought about having the highlight method reset every tile that does not match to the neutral pair. That would be a genuine change in what the method does to an existing list, not a tidier way of doing the same thing, and the goal here is that the screen stays as it is. Likewise, I could put the four groups in an array and loop over them, but four plain calls are just as short and show at a glance which groups take part.

Two finer points of matching must survive. If two tiles in one group shared a key, only the first would be highlighted, and FirstOrDefault keeps that. If a key occurred in several groups, one tile in each would be highlighted, and that holds because every group still gets its own independent call. The daughter craft group stays out of the highlight stage, as it is now: its tiles are coloured by statistic rather than by selection, so it should not go through either shared method.

The comments need to move with the code. The remarks about first match and about null lists belong beside the lookup in the new method, while the remarks about independent groups and the excluded daughter group belong beside the four calls. The comments above the collection assignments describe black on hover grey and the order of the steps, and they remain true. The order itself matters as before: the groups are assigned first and highlighted afterwards, otherwise the build would give the chosen tile its neutral colours again.

For callers there is nothing to notice. The navigation code passes response.HeaderDetail to SetDefectOverviewHeaderStatistics, and that signature does not change. A test worth having would pick one key from each of the four groups in turn and check that exactly that tile is white on dark red while its neighbours are black on hover grey. It would then repeat the call with a blank _typeId, expecting only neutral tiles, and with a null response, expecting no exception from the highlight stage.

@@ -88,12 +88,7 @@
                 // starts with black text on hover grey, the unselected look that the _typeId step
                 // below may override. Assigning a new collection replaces the previous one, so a
                 // highlight from an earlier call does not carry over.
-                OpenDefectStatisticsList = new SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel>
-                    (NavigationContext, openDefectList.Select(x => new DefectOverviewHeaderStatisticViewModel(x, NavigationContext)
-                    {
-                        TextColor = Common.Model.KPI.Black,
-                        BackgroundColor = Common.Model.KPI.HoverGrey
-                    }));
+                OpenDefectStatisticsList = BuildHeaderStatisticTiles(openDefectList);
 
                 // Three tiles for closure, reopened and reschedule counts, each defaulting to 0
                 // when the response value is null.
@@ -123,12 +118,7 @@
 
                 // Uses the same black on hover grey starting colors as the open defect tiles, so
                 // only a _typeId match below stands out.
-                ApprovalPendingStatisticsList = new SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel>
-                    (NavigationContext, approvalPendingList.Select(x => new DefectOverviewHeaderStatisticViewModel(x, NavigationContext)
-                    {
-                        TextColor = Common.Model.KPI.Black,
-                        BackgroundColor = Common.Model.KPI.HoverGrey
-                    }));
+                ApprovalPendingStatisticsList = BuildHeaderStatisticTiles(approvalPendingList);
 
                 // Four tiles for the drydock, layover, port and sea planned counts.
                 List<DefectOverviewHeaderStatistic> plannedForList = new List<DefectOverviewHeaderStatistic>()
@@ -160,12 +150,7 @@
                 };
                 // Must be assigned before the highlight step reads PlannedForStatisticsList, which
                 // depends on this order of steps.
-                PlannedForStatisticsList = new SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel>
-                    (NavigationContext, plannedForList.Select(x => new DefectOverviewHeaderStatisticViewModel(x, NavigationContext)
-                    {
-                        TextColor = Common.Model.KPI.Black,
-                        BackgroundColor = Common.Model.KPI.HoverGrey
-                    }));
+                PlannedForStatisticsList = BuildHeaderStatisticTiles(plannedForList);
 
                 // Four tiles pairing COC and flag counts, awaiting versus approved for each.
                 List<DefectOverviewHeaderStatistic> openFlagCocList = new List<DefectOverviewHeaderStatistic>()
@@ -197,12 +182,7 @@
                 };
                 // This is the last assignment inside the null check. When headerDetail is null,
                 // none of the four main-group assignments run.
-                OpenCocFlagStatisticsList = new SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel>
-                    (NavigationContext, openFlagCocList.Select(x => new DefectOverviewHeaderStatisticViewModel(x, NavigationContext)
-                    {
-                        TextColor = Common.Model.KPI.Black,
-                        BackgroundColor = Common.Model.KPI.HoverGrey
-                    }));
+                OpenCocFlagStatisticsList = BuildHeaderStatisticTiles(openFlagCocList);
             }
 
             // Built outside the null check, so daughter craft tiles are created on every call.
@@ -249,55 +229,13 @@
             // neutral colors.
             if (!string.IsNullOrWhiteSpace(_typeId))
             {
-                // Any guards the lookup, and FirstOrDefault takes the first match, so if two tiles
-                // in a group shared a key, only the first would be highlighted. Example: a _typeId
-                // equal to the OpenCriticalCount key turns that tile white on dark red, while the
-                // other four open defect tiles stay black on grey.
-                if (OpenDefectStatisticsList != null && OpenDefectStatisticsList.Any(x => x.Id == _typeId))
-                {
-                    var stat = OpenDefectStatisticsList.FirstOrDefault(x => x.Id == _typeId);
-                    if (stat != null)
-                    {
-                        stat.TextColor = Common.Model.KPI.White;
-                        stat.BackgroundColor = Common.Model.KPI.DarkRed;
-                    }
-                }
-
                 // Each group is checked independently, so a key found in more than one group would
-                // highlight one tile in each of them.
-                if (ApprovalPendingStatisticsList != null && ApprovalPendingStatisticsList.Any(x => x.Id == _typeId))
-                {
-                    var stat = ApprovalPendingStatisticsList.FirstOrDefault(x => x.Id == _typeId);
-                    if (stat != null)
-                    {
-                        stat.TextColor = Common.Model.KPI.White;
-                        stat.BackgroundColor = Common.Model.KPI.DarkRed;
-                    }
-                }
-
-                // The null checks matter when headerDetail was null, because these lists were not
-                // reassigned in this call.
-                if (PlannedForStatisticsList != null && PlannedForStatisticsList.Any(x => x.Id == _typeId))
-                {
-                    var stat = PlannedForStatisticsList.FirstOrDefault(x => x.Id == _typeId);
-                    if (stat != null)
-                    {
-                        stat.TextColor = Common.Model.KPI.White;
-                        stat.BackgroundColor = Common.Model.KPI.DarkRed;
-                    }
-                }
-
-                // The daughter craft group is not checked here, so _typeId never highlights a
-                // daughter tile.
-                if (OpenCocFlagStatisticsList != null && OpenCocFlagStatisticsList.Any(x => x.Id == _typeId))
-                {
-                    var stat = OpenCocFlagStatisticsList.FirstOrDefault(x => x.Id == _typeId);
-                    if (stat != null)
-                    {
-                        stat.TextColor = Common.Model.KPI.White;
-                        stat.BackgroundColor = Common.Model.KPI.DarkRed;
-                    }
-                }
+                // highlight one tile in each of them. The daughter craft group is not checked
+                // here, so _typeId never highlights a daughter tile.
+                HighlightSelectedHeaderStatistic(OpenDefectStatisticsList);
+                HighlightSelectedHeaderStatistic(ApprovalPendingStatisticsList);
+                HighlightSelectedHeaderStatistic(PlannedForStatisticsList);
+                HighlightSelectedHeaderStatistic(OpenCocFlagStatisticsList);
             }
 
             // Daughter tiles are colored by statistic rather than by selection: overdue and
@@ -328,6 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the statistics of a main group in tiles with the unselected look, keeping their order.
+        /// </summary>
+        private SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel> BuildHeaderStatisticTiles(List<DefectOverviewHeaderStatistic> statistics)
+        {
+            return new SpecialisedObservableCollection<DefectOverviewHeaderStatisticViewModel>
+                (NavigationContext, statistics.Select(x => new DefectOverviewHeaderStatisticViewModel(x, NavigationContext)
+                {
+                    TextColor = Common.Model.KPI.Black,
+                    BackgroundColor = Common.Model.KPI.HoverGrey
+                }));
+        }
+
+        /// <summary>
+        /// Gives the selected look to the first tile of a main group whose key equals _typeId.
+        /// </summary>
+        private void HighlightSelectedHeaderStatistic(IEnumerable<DefectOverviewHeaderStatisticViewModel> tiles)
+        {
+            // A group can be null here when no header response arrived to build it from.
+            if (tiles == null)
+            {
+                return;
+            }
+
+            var stat = tiles.FirstOrDefault(x => x.Id == _typeId);
+            if (stat != null)
+            {
+                stat.TextColor = Common.Model.KPI.White;
+                stat.BackgroundColor = Common.Model.KPI.DarkRed;
+            }
+        }
+
         #endregion
     }
 }
